Pad mode can be switched on when no pad is plugged in. The game then hides the cursor and shows pad prompts to a player who only has a mouse, until something checks for the pad again. Asking for the pad with none plugged in should leave the game on the mouse, with the cursor visible.

Asking whether the game is in pad mode also fails outright when the state handler or its settings do not exist yet. Many screens ask this, so the answer should then simply be no. With a pad present, nothing should change.

ChangeInputMethod trusts its argument completely. Given true, it stores KeyboardOrController in the settings and sets Cursor.visible to false, whatever hardware is there. CheckPadPresent, just below it, holds the opposite rule: with no named joystick, pad mode is not a valid state and the game belongs on the mouse. The two methods therefore disagree, and the state one of them creates is exactly the state the other exists to undo. Between the two calls the player has no cursor and no pad, which is a bad place to be in a game driven by pointing.

The second weakness is in PadInput. It reads instance.SettingsManager.inputMethod in one chain, so a missing state handler or a missing settings object turns a yes-or-no question into a null reference exception. The property is static and is read from a good number of UI classes, such as BrainMainUI, MainHUD and PauseHUD. InterrogatoryState tests StateHandler.instance before it reads PadInput, which suggests that the handler can be absent at times. I would rather have the property answer that case itself than expect every screen to remember the test.

For the first problem I want one definition of what counts as a plugged-in pad, used by both methods. The loop in CheckPadPresent already has it: a name in Input.GetJoystickNames() that is neither null nor empty. The empty-name test matters because Unity can keep an empty entry for a pad that has been unplugged, so the array length alone proves nothing. I move that loop into a small private method, PadPlugged, that returns a bool, and let ChangeInputMethod turn a pad request into a mouse request when it returns false. Copying the loop would work too, but the two rules could then drift apart again.

Take a machine where the joystick names are two empty strings and something calls ChangeInputMethod(true). Today the settings end up as KeyboardOrController and Cursor.visible is false. With the new check, PadPlugged skips both entries and returns false, pad becomes false, the settings get MouseAndKeyboard and Cursor.visible is true. If the names are an empty string and "Wireless Controller", PadPlugged returns true at the second entry and the outcome is what it is now: KeyboardOrController and a hidden cursor.

An alternative is to ignore the refused request and return early. I prefer to fall through to the mouse, because the stored method may already be KeyboardOrController from a pad that has since been pulled out, and an early return would leave that stale state in place. Falling through also keeps the setting and the cursor moving together through the same two assignments. Another option is to report the refusal with a bool return value, but the method may be wired up somewhere that expects void, and a caller that cares can read PadInput afterwards. The signature stays as it is.

I also considered making PadInput itself look at the joystick names, so that it could never claim a pad that is gone. That would be the wrong place. UI code probably reads it often, and fetching the names builds an array each time. It would also let PadInput disagree with the stored inputMethod, which CutsceneUI, InteractionUI and UIABCDragScrollView compare directly. Keeping the stored value right when it is written serves both kinds of reader, so PadInput goes on reporting the setting and only gains an answer of false when there is no handler or no settings object.

CheckPadPresent becomes a single condition: in pad mode and no pad plugged in, change to the mouse. The order of the two tests flips, so the names are only fetched when pad mode is on, but the result is the same in every combination. It also benefits from the safer PadInput, since today it throws when no pad is found and the handler or settings are absent. ChangeInputMethod still fails if the settings object is missing, and I leave that alone on purpose: a question has a sensible default, whereas a request that cannot be stored should not vanish silently.

One consequence deserves attention. KeyboardOrController also covers the keyboard by its name, so anyone who asks for that mode without a pad is now refused. That matches what CheckPadPresent already enforces and the comment above PadInput, which speaks of a pad rather than the mouse. MenuOptions passes false, which behaves as before. Any caller that passes true still has to be checked for an assumption that the request always succeeds, and trying out pad screens through this method will need a real pad attached.

Tests should pin down the pad request with no names, with only empty names and with one real name among empty ones, checking both the stored method and the cursor each time. A request for the mouse should give the mouse whether or not a pad is attached. PadInput should be false without a handler and without settings, and should follow the stored method otherwise. CheckPadPresent should leave pad mode only when no pad remains. Since Input.GetJoystickNames() is static and depends on hardware, some of these cases probably have to be checked by hand with a pad plugged and unplugged.

@@ -7,12 +7,31 @@
 		public static StateHandler instance { get { return KickStarter.stateHandler; } }
 
 		// True while the game is played with a pad rather than the mouse.
-		public static bool PadInput { get { return instance.SettingsManager.inputMethod == InputMethod.KeyboardOrController; } }
+		// The mouse is assumed as long as there is no state handler or no settings to ask.
+		public static bool PadInput
+		{
+			get
+			{
+				StateHandler handler = instance;
+				if (handler == null)
+				{
+					return false;
+				}
+				SettingsManager settings = handler.SettingsManager;
+				return settings != null && settings.inputMethod == InputMethod.KeyboardOrController;
+			}
+		}
 
 		public SettingsManager SettingsManager { get { return KickStarter.settingsManager; } }
 
+		// The pad is only taken when one is plugged in. Otherwise the mouse is used,
+		// since hiding the cursor would leave the player nothing to play with.
 		public void ChangeInputMethod(bool pad)
 		{
+			if (pad && !PadPlugged())
+			{
+				pad = false;
+			}
 			SettingsManager.inputMethod = pad ? InputMethod.KeyboardOrController : InputMethod.MouseAndKeyboard;
 			Cursor.visible = !pad;
 		}
@@ -20,17 +39,23 @@
 		// Falls back to the mouse when no pad is plugged in.
 		public void CheckPadPresent()
 		{
+			if (PadInput && !PadPlugged())
+			{
+				ChangeInputMethod(false);
+			}
+		}
+
+		// An unplugged pad can leave an empty name behind, so only a real name counts.
+		private static bool PadPlugged()
+		{
 			foreach (string name in Input.GetJoystickNames())
 			{
 				if (!string.IsNullOrEmpty(name))
 				{
-					return;
+					return true;
 				}
 			}
-			if (PadInput)
-			{
-				ChangeInputMethod(false);
-			}
+			return false;
 		}
 
 		// A hotspot being switched off is let go by the player's detector and the interaction.
